When the team webhook for a new bug report fails, the notification is lost for the rest of the session. A timeout, a 5xx answer or a moment when all four worker slots are busy only leaves an error line, and the team hears nothing until a restart. Transient failures should be retried on their own a few times, with growing delays and a bounded in-memory backlog. Answers that another attempt cannot fix should still be reported once and dropped. Notifications for reports that no longer exist, or that wait after the webhook is removed, should not be sent.

Today PostBugTeamNews makes a single attempt. It takes a slot by incrementing bugWebhooksInFlight. If the count passes BugLimits.WebhooksInFlight, it queues "too many report notifications, this one did not go out" and returns. Otherwise it builds the body with EvlatiaBugs.WebhookBody and runs the post in the background. Any exception there becomes a bare message in bugWebhookErrors. PruneBugState drains that queue, keeps only the newest message, and warns at most once per 3600 seconds. So one dropped connection or one burst of reports means the team is never told about that report during the session, and the operator at best sees one clipped warning.

The pieces for a retry already exist in the file. RunInBackground runs the worker, PruneBugState is the periodic game-thread hook, and bugWebhookErrors is the reporting channel. What is missing is a way for a failed post to come back to the game thread with enough data to be sent again. I want that data to be the already built body, not the record. Rebuilding the body would expand the reward command again and read a record that may have changed. I keep the report id next to the body so a retry can check that the report still exists.

Workers must not touch game-thread state, so I hand failures back through a ConcurrentQueue, bugWebhookFailed. System.Collections.Concurrent is already imported. The worker sets lastError on the item and enqueues it, and the queue gives the game thread a consistent view of that field. On the game thread a plain List, bugWebhookPending, holds the items waiting for their due time. It is only touched from PruneBugState and PostBugTeamNews, which both run on the game thread. The worker could instead use EnqueueForGameThread as the import does. I prefer the queue. It batches naturally, it needs no closure per failure, and draining it at a fixed point keeps the scheduling in one place.

The send path moves into StartBugWebhook(url, item), which both the first post and the retries use. It keeps the existing slot logic, the increment followed by a decrement on overflow. It reads the BugWebhookHttp override once per attempt, as PostBugTeamNews does today, and returns false when no slot is free. PostBugTeamNews now builds the body before it asks for a slot, so an overflowing report can be queued instead of dropped. A body that cannot be built is still reported at once and not retried, because another attempt would fail the same way.

Retries need to tell transient failures from permanent ones. PostBugWebhook already turns a WebException with a response into IOException("HTTP code"). I add a small BugWebhookRejected subclass of IOException. It is thrown for 4xx codes other than 408 and 429, since a 404, a 401 or a 400 will not change on a later attempt. The message text stays "HTTP code", and callers that catch IOException still see an IOException. The worker catches BugWebhookRejected first, queues the message with " - not retried", and drops the item. Every other exception, including ones from a custom BugWebhookHttp, goes back for a retry. The comment in that catch block says the worker in PostBugTeamNews queues the message for PruneBugState. That is no longer true, so I fix it.

Scheduling lives in QueueBugWebhookRetry. The field failures counts every failed attempt, the first post included. The delay is BugWebhookBackoff[failures - 1] from the table of 60, 300, 900 and 3600 seconds. Once failures exceeds the table length, which is the fifth failure, the item is given up. Only then does an error reach bugWebhookErrors, with the report id, the attempt count and the last error. The backlog is capped at BugWebhookPendingMax = 50. Beyond that the oldest entry is dropped with its own error line, so a long outage during a flood of reports cannot grow memory without bound.

RetryBugWebhooks runs at the start of PruneBugState, right after the bugs null check. Running it first means a notification given up in this pass is already in bugWebhookErrors when the drain below it runs, so the existing warning logic picks it up in the same call. That drain with its 3600-second throttle stays as it is. The method first schedules everything the workers handed back. It then reads settings.webhook again, so a corrected URL is used by the next retry. If the webhook has been cleared, it drops all waiting items with one explanatory error. It then walks the list. Items whose report BugById no longer finds are removed, because a report deleted or evicted by EnforceCaps should not be announced. Items not yet due are skipped. Due items are started. If StartBugWebhook reports all slots busy, the pass stops and the item keeps its due time. That does not count as a failure, since it says nothing about the endpoint.

Take a report filed at now = 1000 whose post times out. Under the present code the worker queues the timeout message, PruneBugState warns once, and nothing else happens. Under the new code the item comes back with failures = 1 and dueAt 60 seconds after the PruneBugState call that picks it up. The first PruneBugState call at or after that time posts it again. If that call succeeds, nothing reaches bugWebhookErrors at all. If the endpoint stays down, the item waits another 300, 900 and 3600 seconds, and after the fifth failure "gave up on bug #N after 5 attempts: …" is queued. The delays are minimums because they are only checked when PruneBugState runs.

A second case is a webhook answering 404. Today that becomes IOException("HTTP 404") and one queued message. Now it becomes BugWebhookRejected("HTTP 404"), and "HTTP 404 - not retried" is queued once with no retry. A 503 or a 429 still takes the retry path.

A fifth report arriving while four posts are in flight used to be dropped with "too many report notifications, this one did not go out". Now its body is queued with failures = 1 and retried 60 seconds later. It uses up one of the five attempts, which bounds how long a report can bounce off a saturated pool, and I accept that trade.

Nothing here touches the stored bugs file or any setting, and the backlog is deliberately in memory only. The PruneBugState warning still says the report stays in evlatia_bugs.json and is delivered again at the next restart. That presumably remains the fallback for anything given up or lost at unload. BugSubmit's comment about the webhook only queueing background work gets a note about retries. BugSubmit's result is unchanged: it still returns null and the new id.

A test should use a BugWebhookHttp override that throws an IOException once and then succeeds. It should check that no retry happens before now + 60, exactly one happens at now + 60, and no error is queued. A second case throws BugWebhookRejected and expects exactly one " - not retried" error with no further calls. Further cases should pin the give-up after the fifth failure, the drop when the webhook is cleared, the drop when the report is gone, and the oldest-first eviction past 50 waiting items.

@@ -5,7 +5,9 @@
  * value where needed and marks the bugs file dirty. Admin answers and notices that cannot go out
  * by chat wait on the record until TrySendNotices or BugSeen clears them. Webhook posts and the
  * one-time report import run through RunInBackground. The import hands its result back through
- * EnqueueForGameThread, while webhook failures come back only as text in bugWebhookErrors, which
+ * EnqueueForGameThread. A webhook post that fails for a transient reason comes back through
+ * bugWebhookFailed and is tried again from PruneBugState with growing delays; only a rejected
+ * post, a dropped one or one that runs out of attempts ends up as text in bugWebhookErrors, which
  * PruneBugState drains on its periodic call.
  */
 using System;
@@ -23,6 +25,31 @@
 {
     public sealed partial class EvlatiaCore
     {
+        // Delays before the first, second, third and fourth retry of a failed team notification.
+        // A post that fails once more after the last delay is given up.
+        private static readonly long[] BugWebhookBackoff = { 60L, 300L, 900L, 3600L };
+        // At most this many notifications wait for a retry; the oldest is dropped beyond it.
+        private const int BugWebhookPendingMax = 50;
+        // Filled by background workers, drained on the game thread by RetryBugWebhooks.
+        private readonly ConcurrentQueue<BugWebhookRetry> bugWebhookFailed = new ConcurrentQueue<BugWebhookRetry>();
+        // Game thread only: notifications waiting for their next attempt, oldest first.
+        private readonly List<BugWebhookRetry> bugWebhookPending = new List<BugWebhookRetry>();
+
+        private sealed class BugWebhookRetry
+        {
+            public int reportId;
+            public string body;
+            public int failures;
+            public long dueAt;
+            public string lastError;
+        }
+
+        // Thrown for HTTP answers that another attempt cannot fix, so they are not retried.
+        private sealed class BugWebhookRejected : IOException
+        {
+            public BugWebhookRejected(string message) : base(message) { }
+        }
+
         /// <summary>
         /// Copies the listed record fields into target when one is passed, or into a new DTO
         /// otherwise, so a caller can reuse one object. messages is the thread length and preview
@@ -86,6 +113,9 @@
             // in between are discarded.
             BugsFile file = bugs;
             if (file == null) return;
+            // Retries run first, so a notification given up in this pass is reported below in
+            // the same call.
+            RetryBugWebhooks(now);
             string lastError;
             if (bugWebhookErrors.TryDequeue(out lastError))
             {
@@ -120,6 +150,57 @@
                 {
                     bugPlayerMessages.Remove(pair.Key);
                 }
+            }
+        }
+
+        private void RetryBugWebhooks(long now)
+        {
+            // Failures reported by workers since the last pass are scheduled first, so a post that
+            // failed moments ago waits its full delay instead of running again at once.
+            BugWebhookRetry failed;
+            while (bugWebhookFailed.TryDequeue(out failed)) QueueBugWebhookRetry(failed, now, failed.lastError);
+            if (bugWebhookPending.Count == 0) return;
+            // The URL is read again for every pass, so a corrected webhook is used by the next
+            // retry and a removed one drops everything that still waits.
+            string url = bugs.settings.webhook;
+            if (string.IsNullOrEmpty(url))
+            {
+                bugWebhookErrors.Enqueue("webhook removed, " + bugWebhookPending.Count.ToString(CultureInfo.InvariantCulture) + " waiting notification(s) dropped");
+                bugWebhookPending.Clear();
+                return;
+            }
+            int i = 0;
+            while (i < bugWebhookPending.Count)
+            {
+                BugWebhookRetry item = bugWebhookPending[i];
+                // A report that was deleted or evicted meanwhile is no longer announced.
+                if (BugById(item.reportId) == null) { bugWebhookPending.RemoveAt(i); continue; }
+                if (item.dueAt > now) { i++; continue; }
+                // With every worker slot busy the pass stops; the item keeps its due time and is
+                // tried again on the next call, without counting as a failure.
+                if (!StartBugWebhook(url, item)) break;
+                bugWebhookPending.RemoveAt(i);
+            }
+        }
+
+        private void QueueBugWebhookRetry(BugWebhookRetry item, long now, string error)
+        {
+            // failures counts every failed attempt, the first post included. Once it exceeds the
+            // backoff table the notification is given up and reported like any other failure.
+            item.failures++;
+            item.lastError = error;
+            if (item.failures > BugWebhookBackoff.Length)
+            {
+                bugWebhookErrors.Enqueue("gave up on bug #" + item.reportId.ToString(CultureInfo.InvariantCulture) + " after " + item.failures.ToString(CultureInfo.InvariantCulture) + " attempts: " + (error ?? "unknown error"));
+                return;
+            }
+            item.dueAt = now + BugWebhookBackoff[item.failures - 1];
+            bugWebhookPending.Add(item);
+            while (bugWebhookPending.Count > BugWebhookPendingMax)
+            {
+                BugWebhookRetry dropped = bugWebhookPending[0];
+                bugWebhookPending.RemoveAt(0);
+                bugWebhookErrors.Enqueue("too many notifications waiting, bug #" + dropped.reportId.ToString(CultureInfo.InvariantCulture) + " did not go out");
             }
         }
 
@@ -381,7 +462,7 @@
             MarkDirty(DataFile.Bugs);
             id = record.id;
             // The event and notification go out before the webhook, which only queues background
-            // work and never changes the result.
+            // work or a later retry and never changes the result.
             Push(record, "New bug report", text);
             PostBugTeamNews(record, text, now);
             return null;
@@ -465,32 +546,41 @@
             // Does nothing without a configured webhook URL.
             BugSettings settings = bugs.settings;
             if (string.IsNullOrEmpty(settings.webhook)) return;
-			// At most 4 notifications in flight at once
-            if (Interlocked.Increment(ref bugWebhooksInFlight) > BugLimits.WebhooksInFlight)
-            {
-                Interlocked.Decrement(ref bugWebhooksInFlight);
-                bugWebhookErrors.Enqueue("too many report notifications, this one did not go out");
-                return;
-            }
             string url = settings.webhook;
             // The reward command is expanded for this player only when one is configured.
             string reward = string.IsNullOrEmpty(settings.rewardCommand) ? null : EvlatiaBugs.ExpandReward(settings.rewardCommand, record.steamId, settings.rewardAmount);
             string body;
+            // A body that cannot be built is reported at once; another attempt would fail the
+            // same way.
             try { body = EvlatiaBugs.WebhookBody(record, text, host.ServerName, reward, now); }
-            catch (Exception ex)
+            catch (Exception ex) { bugWebhookErrors.Enqueue(ex.Message); return; }
+            BugWebhookRetry item = new BugWebhookRetry { reportId = record.id, body = body };
+			// At most 4 notifications in flight at once; one that finds every slot taken waits for a retry
+            if (!StartBugWebhook(url, item)) QueueBugWebhookRetry(item, now, "too many report notifications, this one is waiting for a retry");
+        }
+
+        private bool StartBugWebhook(string url, BugWebhookRetry item)
+        {
+            // Returns false without starting anything when every worker slot is taken.
+            if (Interlocked.Increment(ref bugWebhooksInFlight) > BugLimits.WebhooksInFlight)
             {
                 Interlocked.Decrement(ref bugWebhooksInFlight);
-                bugWebhookErrors.Enqueue(ex.Message); return;
-            }
-            // A BugWebhookHttp override is read once here. When it is null, the built-in POST is
-            // used.
+                return false;
+            }
+            // A BugWebhookHttp override is read once per attempt. When it is null, the built-in
+            // POST is used.
             Action<string, string> http = BugWebhookHttp;
+            string body = item.body;
             RunInBackground(delegate
             {
+                // A rejected post is reported and dropped; any other failure goes back to the game
+                // thread, where RetryBugWebhooks schedules the next attempt.
                 try { if (http != null) http(url, body); else PostBugWebhook(url, body); }
-                catch (Exception ex) { bugWebhookErrors.Enqueue(ex.Message); }
+                catch (BugWebhookRejected ex) { bugWebhookErrors.Enqueue(ex.Message + " - not retried"); }
+                catch (Exception ex) { item.lastError = ex.Message; bugWebhookFailed.Enqueue(item); }
                 finally { Interlocked.Decrement(ref bugWebhooksInFlight); }
             });
+            return true;
         }
 
 		// HttpWebRequest with explicit timeouts, so an unresponsive endpoint cannot hold a worker
@@ -516,11 +606,14 @@
             {
                 // Failures are rethrown as IOException, carrying the HTTP status code when a
                 // response exists and the transport message otherwise. The worker in
-                // PostBugTeamNews queues that message for PruneBugState.
+                // StartBugWebhook hands them back for a retry unless they are rejections.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 if (response == null) throw new IOException(ex.Message);
                 int code = (int)response.StatusCode;
                 response.Dispose();
+                // Client errors other than 408 and 429 mean the endpoint refuses this post, so
+                // they are not retried; anything else may pass on a later attempt.
+                if (code >= 400 && code < 500 && code != 408 && code != 429) throw new BugWebhookRejected("HTTP " + code.ToString());
                 throw new IOException("HTTP " + code.ToString());
             }
         }
